Entities announce each property change the moment it is assigned. When several related properties are updated together, listeners run after the first assignment and see a half-updated entity, and a property touched repeatedly is announced repeatedly. Code that updates an entity should be able to hold its change notifications back for the length of a block. When the block ends, each affected property should be announced once, in the order first touched, with the final values in place. Blocks may nest, with only the outermost one releasing notifications. Entities updated outside such a block must notify exactly as today.

The notification path in this base class is short. SetValue assigns the backing field and then calls RaisePropertyChanged with the property name, and the string form of RaisePropertyChanged invokes the PropertyChanged event straight away. There is no state between the two, so every successful assignment becomes one synchronous event before the setter returns. For a single property that is the right behaviour, and the comment in SetValue states its benefit: handlers read the new value.

The trouble starts when two or more properties belong together. Take an entity with Start at 5 and End at 8 that is being moved to 10 and 15. Under the present lines, assigning Start raises an event while the entity holds Start 10 and End 8. A handler that computes a length gets minus 2, a state that the updating code never intended. Then End is assigned, a second event fires and the length becomes 5. The caller cannot avoid this by reordering in general, because some order is wrong for some pair of values.

Derived properties add repetition to the same problem. I know the student entity raises FullName itself through the lambda form of RaisePropertyChanged. If several inputs of such a computed property are updated in a row, it is probably announced once for each input, and the earlier announcements describe a value that is about to be replaced. A handler that redraws or recalculates does that work several times for one logical update.

What I want is a scope that the updating code opens, with names collected while it is open and released when it closes. An IDisposable fits best, because a using statement closes it on every path, including an exception. If the block throws after Start has changed, Start really has changed, and listeners still hear about it. A pair of begin and end methods would leave that to each caller, and a forgotten end would silence the entity for good. A parameter on SetValue would not help either, since the caller works through property setters and never sees that method.

The collecting belongs in the string form of RaisePropertyChanged and not in SetValue. SetValue goes through it, and entities also call the raising methods directly for computed properties. I expect the lambda form to resolve the name and hand it to the string form, so one check there should cover all routes. If the check sat in SetValue, FullName would still be announced immediately, in the middle of the block, which is the very case I want to fix.

The state is a depth counter and a list of names. While the counter is above zero, a name is added to the list unless it is already there, and the method returns. When it is zero, the existing invoke runs unchanged, so code that never opens a scope gets the same events at the same moments. The list is created only when something is actually held back, because there can be many entities in memory and most will never use this. A List with Contains is enough: an entity has a handful of properties, and the list keeps the order of first use, which a plain hash set does not promise.

With the new lines, the Start and End example raises nothing while the two values are assigned. On dispose the handler is called for Start and then for End, and on both calls it reads 10 and 15, so the length is 5 each time. If Start is set to 9 and then to 10 inside the block, the present lines give two Start events, while the new ones give a single Start event with the value 10. SetValue still returns true for each assignment that changed the field, since its return value speaks about the field and not about the event.

Nesting needs the counter and not a simple flag. A helper that opens its own scope may be called from code that already has one open, and closing the inner one must not release names while the outer update is still half done. Ending a scope lowers the depth and raises only when it reaches zero. The scope object forgets its entity on the first Dispose, so a second Dispose does nothing. Without that, a double dispose would lower the counter for a scope that somebody else still holds.

Handlers may themselves assign properties or open a scope while the held names are being released. I therefore take the list away from the entity before the loop starts, and the depth is already zero by then. An assignment made by a handler is announced at once as usual, and a scope opened by a handler gets a fresh list. The enumeration never meets a collection that is being modified. If a handler throws, the exception leaves Dispose and the remaining names are not announced, but the entity is left in a clean state and the next assignment notifies normally.

At release I invoke the event directly instead of calling RaisePropertyChanged again. That method is virtual, so a subclass could override it to do extra work and then call the base. Such an override has already run when the name was first raised inside the scope, and running it a second time would double its effect. The sender stays the entity itself, as it is today.

The method that opens the scope is virtual. The surrounding event and raising members are virtual too, probably because mapped entities can be wrapped in lazy-loading proxies. A non-virtual method on a proxy would increase the counter on the proxy object, while the setters run on the real entity with its own counter, and the scope would have no effect. The private fields carry no mapping attributes, so I expect the database mapping to ignore them. I do not make the counter safe for several threads, because the assignment in SetValue is not synchronised either, and the documentation says that the scope is for one thread.

Two things are deliberately left simple. A property that moves from 5 to 6 and back to 5 within a scope is still announced once, because the class does not remember old values and one redundant event is harmless. The held events also go to whoever is subscribed at release, so a handler attached in the middle of a block hears about changes made before it joined. Several comments need mending as well, since they say or suggest that the event always follows the assignment directly.

Tests should pin down that nothing is raised inside a scope, that each name comes out once in first-use order, and that handlers see the final values. They should also cover an inner scope closing without any event, a double Dispose while an outer scope is open, a block that throws after one assignment, an empty scope raising nothing, and a handler that assigns another property during release. One more should confirm that without a scope two assignments still give two immediate events.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Base for all mapped entities: the shared id key, a table-name lookup and change
-    /// notification.
+    /// notification, which can be held back while several properties are updated together.
     /// </summary>
     public abstract class EntityBaseClass : IDatabaseEntity, INotifyPropertyChanged
     {
@@ -54,9 +54,29 @@
         }
         #region PropertyChanged certification
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes. Changes made inside a
+        /// <see cref="DeferPropertyChanged"/> scope are reported when the outermost scope ends.
         /// </summary>
         public virtual event PropertyChangedEventHandler? PropertyChanged;
+
+        // Number of open deferral scopes. Events are raised immediately while it is 0.
+        private int _deferralDepth;
+
+        // Names held back by the open scopes, each one once, in the order they were first raised.
+        private List<string>? _deferredPropertyNames;
+
+        /// <summary>
+        /// Holds back PropertyChanged events until the returned scope is disposed, so handlers do
+        /// not see a partly updated entity. Each property is then reported once. Scopes may be
+        /// nested; only the end of the outermost one raises the events. Open, use and dispose the
+        /// scope on one thread.
+        /// </summary>
+        /// <returns>the scope, meant for a using statement</returns>
+        public virtual IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
         #endregion PropertyChanged certification
 
         /// <summary>
@@ -80,11 +100,20 @@
 
 
         /// <summary>
-        /// Raises a property changed event.
+        /// Raises a property changed event, or remembers the name while a
+        /// <see cref="DeferPropertyChanged"/> scope is open.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected virtual void RaisePropertyChanged(string propertyName)
         {
+            if (_deferralDepth > 0)
+            {
+                _deferredPropertyNames ??= new List<string>();
+                if (!_deferredPropertyNames.Contains(propertyName))
+                    _deferredPropertyNames.Add(propertyName);
+                return;
+            }
+
             // When there are no handlers, this does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -100,6 +129,7 @@
 
         /// <summary>
         /// Sets the property to the assigned value and raises the PropertyChanged event when the value changes.
+        /// Inside a <see cref="DeferPropertyChanged"/> scope the value is set at once and the event follows later.
         /// </summary>
         /// <typeparam name="T">property type</typeparam>
         /// <param name="field">reference to the backing field for the property being set</param>
@@ -112,15 +142,53 @@
             if (forceNotifyPropertyChangedEvent || !EqualityComparer<T>.Default.Equals(field, value))
             {
                 field = value;
-                // Raised after the assignment, so handlers read the new value.
+                // Raised after the assignment, so handlers read the new value, or the latest one
+                // when the event is deferred.
                 RaisePropertyChanged(propertyName);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Closes one deferral scope and raises the held back events if it was the outermost one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _deferredPropertyNames is null)
+                return;
+
+            // Detached before raising, so handlers may assign properties or open a new scope.
+            var propertyNames = _deferredPropertyNames;
+            _deferredPropertyNames = null;
+
+            // Invokes the event directly: overrides of RaisePropertyChanged have already run.
+            foreach (var propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private static string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
         {
             return ((MemberExpression)propertyExpression.Body).Member.Name;
         }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private EntityBaseClass? _entity;
+
+            public PropertyChangedDeferral(EntityBaseClass entity)
+            {
+                _entity = entity;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a repeated Dispose does not close another open scope.
+                var entity = _entity;
+                _entity = null;
+                entity?.EndDeferral();
+            }
+        }
     }
 }
